The editor areas that interaction paths start with, such as video, lane_definition or height_profile, exist only as text repeated inside each full path. Analytics code that wants to group, count or filter interactions by area has to retype that text, and a misspelled copy fails silently. Make each area prefix, including the cut area inside video, available as a compile-time constant, and have every path that belongs to an area take its prefix from that one definition, so the two cannot drift apart. Every existing path constant must keep its name and exact value.

The interaction paths are flat string constants, and each one under an area spells the whole path out. VideoPlay is "video/play", VideoSpeed is "video/speed", HeightProfileReset is "height_profile/reset". The first segment says which part of the editor the interaction came from, but nothing in the code beyond comments and constant names says so. The area exists only as a run of characters before the first slash, repeated in every literal.

That repetition is not small. Sixty paths carry an area prefix: fifteen start with "model/", ten with "video/", nine with "lightning/", seven with "height_profile/" and six with "summary/", with the rest spread over the smaller areas. Each is typed independently, so a slip in one of them compiles without complaint and simply moves that interaction into an area of its own.

The bigger gap is on the consuming side. Code that wants to ask whether an interaction belongs to the video area has no constant to refer to and must write "video" itself. The lighting area makes the risk concrete, because its paths are spelled "lightning" throughout. Someone who sensibly writes "lighting" in a filter gets no matches and no error.

So I want one definition per area, with the paths built on top of it. I put these in a sibling class, InteractionArea, placed just ahead of InteractionBasePath. A sibling reads better than more members inside InteractionBasePath, since that class holds things that are recorded as interactions, and a bare "video" is not one of them. Mixing the two would invite someone to send an area as if it were a path.

Each path then becomes its area plus the remaining text, for example InteractionArea.Video + "/play". Adding the area constants while leaving the sixty literals alone would be shorter, but it would create one more copy of each prefix rather than a source for them. The value of the constants comes from the paths depending on them.

These must remain const. Callers probably use some of them where a constant expression is required, such as switch labels, attributes or default arguments, and a static readonly field would break those uses. Concatenating constant strings with + is itself a constant expression in C#, so the compiler folds the result into a single literal. I avoid constant interpolated strings because they need a newer language version, and I have no reason to demand one here.

A helper method that joins an area and an action at run time is the other option the data suggests. It would give callers a way to build paths, but it could not initialise a const, and it would encourage ad hoc paths outside the known list. The fixed list of names is the useful property here, so I keep it.

Two examples show that nothing recorded changes. VideoCutCreate is "video/cut/add/create" today. Afterwards InteractionArea.VideoCut is "video" followed by "/cut", which is "video/cut", and appending "/add/create" gives "video/cut/add/create" again. HeightProfileLockPosition is "height_profile/lock_position" today, and "height_profile" plus "/lock_position" gives the same characters.

The cut paths need a decision, because they sit two levels down. I define VideoCut from Video instead of writing "video/cut" afresh, so the nesting is stated once too. A cut interaction therefore belongs to both: it starts with the cut prefix and with the video prefix. Anyone counting video interactions apart from cuts has to exclude the cut area explicitly, and the summary on the new class says that it lies inside the video area.

The prefixes carry no trailing slash. Without it a constant works as a plain label in a grouping, and the separator stays visible at the start of each action. The cost is that a filter should compare against the area followed by a slash, not the bare word, or it could catch some future single-segment name that merely begins with the same letters. I state the missing slash in the summary for that reason.

Not everything has an area. Paths such as "submit" and "upload_aborted" are single segments and stay as plain literals. RightColumnTab sits among the model paths but is "right_column_tab" with no model prefix, and its comment says so; it must stay as it is, since giving it a prefix for tidiness would change a recorded name. ProjectRemoved is the opposite case: it is listed beside single-segment names but already nests under "project", so it gets an area even though it is the only path there.

I also leave the spelling "lightning" alone. Correcting it would split existing analytics data into two names for the same interactions. Having a single Lightning constant does help, though: consumers can refer to it without needing to know about the odd spelling. The differing word orders, such as "visibility/add/main_key" against "lane_definition/add_key", stay for the same reason, and the comments describing them remain true.

One real drawback is searching. A text search for "model/rotate" will no longer land on the declaration, because the literal there is now "/rotate". The constant's name, ModelRotate, still matches the path closely, and the area is named on the same line, so I consider that acceptable in exchange for a single definition. Because constants are copied into referencing assemblies, and the values do not change, assemblies built earlier keep behaving correctly without a rebuild; only code that wants the new area names needs to compile against them.

A test should pin the recorded strings, not the way they are composed. Comparing every path constant with its full literal catches a dropped slash or a wrong area, the two mistakes this rewrite could introduce, and the compiler catches neither. The cases most worth having are VideoCutSetStart as "video/cut/set_start", VideoCutDelete as "video/cut/add/delete", LightningEditShadingKey as "lightning/edit/shading_key" and RightColumnTab unchanged. A second check can assert that each area constant neither starts nor ends with a slash.

@@ -27,6 +27,25 @@
         public const string MemoryDeviceUniqueIdParam = "device_unique_id";
         public const string MemorySessionCountParam = "device_session_count";
         public const string MemorySessionTimeParam = "device_session_time";
+
+        /// <summary>
+        /// Area prefixes that the nested interaction paths start with, without a trailing slash.
+        /// VideoCut lies inside the video area, so its paths start with both prefixes.
+        /// </summary>
+        public static class InteractionArea
+        {
+            public const string Project = "project";
+            public const string Video = "video";
+            public const string VideoCut = Video + "/cut";
+            public const string StartFinish = "start_finish";
+            public const string Split = "split";
+            public const string LaneDefinition = "lane_definition";
+            public const string Visibility = "visibility";
+            public const string Lightning = "lightning";
+            public const string Model = "model";
+            public const string HeightProfile = "height_profile";
+            public const string Summary = "summary";
+        }
         
         /// <summary>
         /// Interaction paths. Those in this first group are single segments, except
@@ -43,123 +62,123 @@
             public const string Pan = "pan";
             public const string Submit = "submit";
             public const string UploadAborted = "upload_aborted";
-            public const string ProjectRemoved = "project/removed";
+            public const string ProjectRemoved = InteractionArea.Project + "/removed";
             
             // Video
-            public const string VideoPlay = "video/play";
+            public const string VideoPlay = InteractionArea.Video + "/play";
             /// <summary>
             /// Playback and seeking paths under video. Seeking by frame and seeking by distance are
             /// kept as separate paths.
             /// </summary>
-            public const string VideoStop = "video/stop";
-            public const string VideoSetFrame = "video/set_frame";
-            public const string VideoSetDistance = "video/set_distance";
-            public const string VideoSpeed = "video/speed";
-            public const string VideoQuality = "video/quality";
+            public const string VideoStop = InteractionArea.Video + "/stop";
+            public const string VideoSetFrame = InteractionArea.Video + "/set_frame";
+            public const string VideoSetDistance = InteractionArea.Video + "/set_distance";
+            public const string VideoSpeed = InteractionArea.Video + "/speed";
+            public const string VideoQuality = InteractionArea.Video + "/quality";
 
             // Video Cut
-            public const string VideoCutSetStart = "video/cut/set_start";
+            public const string VideoCutSetStart = InteractionArea.VideoCut + "/set_start";
             /// <summary>
             /// Setting cut markers sits directly under video/cut, while creating and deleting a cut
             /// both sit one level deeper under video/cut/add.
             /// </summary>
-            public const string VideoCutSetFinish = "video/cut/set_finish";
-            public const string VideoCutCreate = "video/cut/add/create";
-            public const string VideoCutDelete = "video/cut/add/delete";
+            public const string VideoCutSetFinish = InteractionArea.VideoCut + "/set_finish";
+            public const string VideoCutCreate = InteractionArea.VideoCut + "/add/create";
+            public const string VideoCutDelete = InteractionArea.VideoCut + "/add/delete";
 
             // Start/Finish
-            public const string StartFinishSetStart = "start_finish/set_start";
-            public const string StartFinishSetFinish = "start_finish/set_finish";
+            public const string StartFinishSetStart = InteractionArea.StartFinish + "/set_start";
+            public const string StartFinishSetFinish = InteractionArea.StartFinish + "/set_finish";
 
             // Split
-            public const string SplitCreate = "split/create";
-            public const string SplitRemoved = "split/removed";
-            public const string SplitRename = "split/rename";
+            public const string SplitCreate = InteractionArea.Split + "/create";
+            public const string SplitRemoved = InteractionArea.Split + "/removed";
+            public const string SplitRename = InteractionArea.Split + "/rename";
 
             // Lane Definition
-            public const string LaneDefinitionAddKey = "lane_definition/add_key";
+            public const string LaneDefinitionAddKey = InteractionArea.LaneDefinition + "/add_key";
             /// <summary>
             /// Lane definition puts the verb after the area, as in add_key, and left_hand records
             /// the driving-side toggle path.
             /// </summary>
-            public const string LaneDefinitionDeleteKey = "lane_definition/delete_key";
-            public const string LaneDefinitionEditKey = "lane_definition/edit_key";
-            public const string LaneDefinitionLeftHand = "lane_definition/left_hand";
+            public const string LaneDefinitionDeleteKey = InteractionArea.LaneDefinition + "/delete_key";
+            public const string LaneDefinitionEditKey = InteractionArea.LaneDefinition + "/edit_key";
+            public const string LaneDefinitionLeftHand = InteractionArea.LaneDefinition + "/left_hand";
 
             // Visibility
-            public const string VisibilityAddMainKey = "visibility/add/main_key";
+            public const string VisibilityAddMainKey = InteractionArea.Visibility + "/add/main_key";
             /// <summary>
             /// Visibility places the verb before the key kind, as in visibility/add/main_key,
             /// unlike the lane definition paths above.
             /// </summary>
-            public const string VisibilityDeleteMainKey = "visibility/delete/main_key";
-            public const string VisibilityEditMainKey = "visibility/edit/main_key";
+            public const string VisibilityDeleteMainKey = InteractionArea.Visibility + "/delete/main_key";
+            public const string VisibilityEditMainKey = InteractionArea.Visibility + "/edit/main_key";
 
             // Lightning
-            public const string LightningAddMainKey = "lightning/add/main_key";
+            public const string LightningAddMainKey = InteractionArea.Lightning + "/add/main_key";
             /// <summary>
             /// Lighting paths are spelled lightning throughout. Main, direction and shading keys
             /// each get their own add, delete and edit triple.
             /// </summary>
-            public const string LightningDeleteMainKey = "lightning/delete/main_key";
-            public const string LightningEditMainKey = "lightning/edit/main_key";
-
-            public const string LightningAddDirectionKey = "lightning/add/direction_key";
-            public const string LightningDeleteDirectionKey = "lightning/delete/direction_key";
-            public const string LightningEditDirectionKey = "lightning/edit/direction_key";
+            public const string LightningDeleteMainKey = InteractionArea.Lightning + "/delete/main_key";
+            public const string LightningEditMainKey = InteractionArea.Lightning + "/edit/main_key";
+
+            public const string LightningAddDirectionKey = InteractionArea.Lightning + "/add/direction_key";
+            public const string LightningDeleteDirectionKey = InteractionArea.Lightning + "/delete/direction_key";
+            public const string LightningEditDirectionKey = InteractionArea.Lightning + "/edit/direction_key";
             
-            public const string LightningAddShadingKey = "lightning/add/shading_key";
-            public const string LightningDeleteShadingKey = "lightning/delete/shading_key";
-            public const string LightningEditShadingKey = "lightning/edit/shading_key";
+            public const string LightningAddShadingKey = InteractionArea.Lightning + "/add/shading_key";
+            public const string LightningDeleteShadingKey = InteractionArea.Lightning + "/delete/shading_key";
+            public const string LightningEditShadingKey = InteractionArea.Lightning + "/edit/shading_key";
 
             // Models
-            public const string ModelAdd = "model/add";
+            public const string ModelAdd = InteractionArea.Model + "/add";
             /// <summary>
             /// Model editing paths, one per operation under model/.
             /// </summary>
-            public const string ModelRemove = "model/remove";
-            public const string ModelDuplicate = "model/duplicate";
-            public const string ModelMove = "model/move";
-            public const string ModelDistance = "model/distance";
-            public const string ModelRotate = "model/rotate";
-            public const string ModelScale = "model/scale";
-            public const string ModelFlip = "model/flip";
-            public const string ModelAlignToGround = "model/align_to_ground";
-            public const string ModelAlignToRow = "model/align_to_row";
-            public const string ModelReplace = "model/replace";
-            public const string ModelConfirmButton = "model/confirm_button";
-            public const string ModelTrashcanButton = "model/trashcan_button";
+            public const string ModelRemove = InteractionArea.Model + "/remove";
+            public const string ModelDuplicate = InteractionArea.Model + "/duplicate";
+            public const string ModelMove = InteractionArea.Model + "/move";
+            public const string ModelDistance = InteractionArea.Model + "/distance";
+            public const string ModelRotate = InteractionArea.Model + "/rotate";
+            public const string ModelScale = InteractionArea.Model + "/scale";
+            public const string ModelFlip = InteractionArea.Model + "/flip";
+            public const string ModelAlignToGround = InteractionArea.Model + "/align_to_ground";
+            public const string ModelAlignToRow = InteractionArea.Model + "/align_to_row";
+            public const string ModelReplace = InteractionArea.Model + "/replace";
+            public const string ModelConfirmButton = InteractionArea.Model + "/confirm_button";
+            public const string ModelTrashcanButton = InteractionArea.Model + "/trashcan_button";
             /// <summary>
             /// Although it sits among the model paths, right_column_tab has no model/ prefix.
             /// </summary>
             public const string RightColumnTab = "right_column_tab";
-            public const string ModelSelectionChanged = "model/selection_changed";
-            public const string ModelInRideMessageEdited = "model/in_ride_message_edited";
+            public const string ModelSelectionChanged = InteractionArea.Model + "/selection_changed";
+            public const string ModelInRideMessageEdited = InteractionArea.Model + "/in_ride_message_edited";
 
             // Height Profile
-            public const string HeightProfileNormalization = "height_profile/normalization";
+            public const string HeightProfileNormalization = InteractionArea.HeightProfile + "/normalization";
             /// <summary>
             /// Height profile paths cover selection, tools, clamping, trajectory display, position
             /// locking and reset.
             /// </summary>
-            public const string HeightProfileSelect = "height_profile/select";
-            public const string HeightProfileTool = "height_profile/tool";
-            public const string HeightProfileChangeClampTarget = "height_profile/change_clamp_target";
-            public const string HeightProfileShowTrajectory = "height_profile/show_trajectory";
-            public const string HeightProfileLockPosition = "height_profile/lock_position";
-            public const string HeightProfileReset = "height_profile/reset";
+            public const string HeightProfileSelect = InteractionArea.HeightProfile + "/select";
+            public const string HeightProfileTool = InteractionArea.HeightProfile + "/tool";
+            public const string HeightProfileChangeClampTarget = InteractionArea.HeightProfile + "/change_clamp_target";
+            public const string HeightProfileShowTrajectory = InteractionArea.HeightProfile + "/show_trajectory";
+            public const string HeightProfileLockPosition = InteractionArea.HeightProfile + "/lock_position";
+            public const string HeightProfileReset = InteractionArea.HeightProfile + "/reset";
 
             // Summary
-            public const string SummaryInsertThumbnail = "summary/insert_thumbnail";
+            public const string SummaryInsertThumbnail = InteractionArea.Summary + "/insert_thumbnail";
             /// <summary>
             /// Summary screen paths. summary/submit is distinct from the top-level submit path
             /// above.
             /// </summary>
-            public const string SummaryNameEdited = "summary/name_edited";
-            public const string SummaryDescriptionEdited = "summary/description_edited";
-            public const string SummaryTryInRide = "summary/try_in_ride";
-            public const string SummarySubmit = "summary/submit";
-            public const string SummaryAccess = "summary/access";
+            public const string SummaryNameEdited = InteractionArea.Summary + "/name_edited";
+            public const string SummaryDescriptionEdited = InteractionArea.Summary + "/description_edited";
+            public const string SummaryTryInRide = InteractionArea.Summary + "/try_in_ride";
+            public const string SummarySubmit = InteractionArea.Summary + "/submit";
+            public const string SummaryAccess = InteractionArea.Summary + "/access";
         }
 
         /// <summary>
